The terminal inventory history can only be read as a raw list of rows or as a search page. Each row says what happened and which status was recorded, but nothing says how long a terminal stayed in a status, which status it had on a given day, or how much time a date range holds per status. Every screen or report that needs this has to work it out from the rows itself. Offer these three answers for one inventory id, computed from the stored history. Existing reads, saves and deletes, and the stored procedures, must stay as they are.

The read side of this helper stops at rows. The list read hands back exactly what SelectList gives for solranex_InventoryTerminal_HistorySelect, and the search does the same with solranex_InventoryTerminalHistorySearch. Both results are returned untouched, so any meaning that lies between two rows, such as how long a status lasted, is left to whoever called.

That meaning is the main reason to keep a status history at all. A row records a status and a date, but a status ends only when a later row records a different one. To learn that, a caller has to order the rows, skip the ones that change nothing and pair each change with the next. If several screens do this on their own, they will probably disagree about ties and repeated statuses, so I want one definition placed next to the read it depends on.

I settle on one central notion, a period: a status id, the moment it starts, the moment it ends, and the id of the history row that opened it. The status on a given day and the totals for a date range are both small questions asked of the list of periods. With a single private builder, BuildStatusPeriods, the three answers cannot drift apart.

The alternative is to do this in SQL with a new stored procedure and a new Procedures member. That would move less data, but it needs a database deployment and a change outside this class, while the existing select procedure already supplies the rows of one inventory id. A single terminal's history is probably short enough to process in memory. The paged search is a poor source, because a page can begin or end in the middle of a period and would give wrong bounds.

The first rule is order. I see nothing in the C# code that promises the select procedure sorts by date, so the builder sorts by ActionDate itself. Two rows can carry the same date, so I break the tie by Id, on the assumption that a higher Id was inserted later. Without the tie break, the current status of a terminal could depend on whatever order the database happens to return.

The second rule is that a repeated status does not start a new period. A history row can describe an action that leaves the terminal in the status it already had. Take four rows for one terminal: Id 1 with status 1 on 1 March at 09:00, Id 2 with status 1 on 3 March at 09:00, Id 3 with status 2 on 5 March at 09:00, and Id 4 with no status on 6 March at 09:00. Today the list read returns these rows and nothing more.

With the new builder the same rows become two periods. The first has status 1, StartDate 1 March 09:00, EndDate 5 March 09:00 and HistoryId 1. The second has status 2, StartDate 5 March 09:00, a null EndDate and HistoryId 3. Row 2 is absorbed because the status does not change, and row 4 is skipped because it records no status and so cannot end the one before it.

Skipping needs a precise test. I treat a status id of 0 or below as no status, and a missing date as a row that cannot be placed in time. Convert.ToInt32 and Convert.ToDateTime let me express both without depending on whether the entity declares those properties as nullable: a null becomes 0 or DateTime.MinValue, and both values fail the filter. The cost is that a genuine status 0 would be ignored, so it should be checked that the status table does not use one.

The open period deserves care. I leave EndDate null for the last period instead of filling in the current time, because the helper does not know whether ActionDate is stored as local time or UTC, and a clock reading in the wrong zone would quietly distort every duration. The caller supplies the moments instead, in the same terms as the stored dates.

Asking for the status at a moment then means taking the last period whose StartDate is not after that moment. For the example, 4 March gives the first period, 5 March at exactly 09:00 gives the second because the comparison includes the start, and 28 February gives null since no status had been recorded yet. Null is the honest answer there, as inventing a default status would look like data. When two rows with different statuses share one date, the earlier one gets a period of zero length, and taking the last match passes over it correctly.

Totals for a range need clipping at both ends. Each period is cut to the later of its start and the range start, and to the earlier of its end and the range end, with an open period running to the range end. From 3 March 09:00 to 8 March 09:00 the example gives two days for status 1 and three days for status 2. Anything that does not overlap the range, including zero length periods, adds no entry, so a status missing from the dictionary means no time was spent in it. A reversed range yields an empty dictionary for the same reason. Since a range end in the future counts the open period up to that future moment, the summary on the method has to say so.

The result type goes in the same namespace, below the helper. I considered returning history entities with adjusted dates, but an entity that looks saveable and carries computed values could easily be passed to the save method by mistake. A separate class with four plain properties cannot be confused with a stored record. The totals fit a dictionary keyed by status id, so they need no class of their own.

Nothing that exists has to behave differently. The new reads go through the existing list read, so they use the same procedure, and the parameter names in the region at the end of the class play no part in them. The comment at the top describes the helper's reads, so it should also mention the derived ones. System.Linq is the only extra import. One thing still to check is whether SelectList can ever return null instead of an empty list; I do not cover for that, because showing a failed read as an empty timeline would be misleading.

A test should aim at the rules rather than the database. It should feed the four rows above out of order and expect the two periods exactly, then add two rows with equal dates and confirm that the higher Id decides the later status. It should also pin the status lookup just before, exactly at and after a change, and the totals for a range that starts inside one period and ends inside the open one. An empty history should give an empty list, a null lookup and an empty dictionary.

@@ -5,6 +5,8 @@
  * parameters with private wrappers that use the static names at the end of the class. It then
  * converts the procedure's scalar to a long. Reads pass true as the first DataAccessDapper
  * argument and writes pass false.
+ * The status period reads call no procedure of their own. They are worked out in memory from the
+ * list read, so that every caller gets the same answer about how long a status lasted.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -13,6 +15,7 @@
 using SOLRANEX.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SOLRANEX.DBHelper
@@ -36,6 +39,15 @@
         }
 
         /// <summary>
+        /// Lists the periods the terminal has spent in each status, oldest first. The last period
+        /// is still open and has no EndDate.
+        /// </summary>
+        public static List<InventoryTerminalStatusPeriod> GetInventoryTerminalStatusPeriods(int InventoryId)
+        {
+            return BuildStatusPeriods(GetAllInventoryTerminal_Histories(InventoryId));
+        }
+
+        /// <summary>
         /// Pages by DisplayStart and DisplayLength, sorts by SortCol and SortDir, and filters by
         /// InventoryId. All of these come from the request, which must not be null.
         /// </summary>
@@ -55,6 +67,42 @@
                 parameters);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the period the terminal was in at the given moment, or null when no status had
+        /// been recorded by then. The moment is compared with ActionDate as it is stored.
+        /// </summary>
+        public static InventoryTerminalStatusPeriod GetInventoryTerminalStatusAt(int InventoryId, DateTime moment)
+        {
+            return GetInventoryTerminalStatusPeriods(InventoryId)
+                .LastOrDefault(period => period.StartDate <= moment);
+        }
+
+        /// <summary>
+        /// Adds up the time spent in each status within the range, keyed by status id. A status with
+        /// no time in the range has no entry. The open period counts up to rangeEnd, even when that
+        /// lies in the future.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> GetInventoryTerminalStatusTotals(int InventoryId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var totals = new Dictionary<int, TimeSpan>();
+
+            foreach (var period in GetInventoryTerminalStatusPeriods(InventoryId))
+            {
+                DateTime periodEnd = period.EndDate ?? rangeEnd;
+                DateTime start = period.StartDate > rangeStart ? period.StartDate : rangeStart;
+                DateTime end = periodEnd < rangeEnd ? periodEnd : rangeEnd;
+
+                if (end > start)
+                {
+                    TimeSpan total;
+                    totals.TryGetValue(period.TerminalStatusId, out total);
+                    totals[period.TerminalStatusId] = total + (end - start);
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -125,6 +173,47 @@
         }
 
         /// <summary>
+        /// Rows without a status or a date are skipped, and a row that repeats the current status
+        /// does not start a new period. Rows with the same date are taken in the order of their Id.
+        /// </summary>
+        private static List<InventoryTerminalStatusPeriod> BuildStatusPeriods(List<InventoryTerminalHistory> histories)
+        {
+            var periods = new List<InventoryTerminalStatusPeriod>();
+            InventoryTerminalStatusPeriod current = null;
+
+            // Convert turns a missing status into 0 and a missing date into DateTime.MinValue.
+            var ordered = histories
+                .Where(history => Convert.ToInt32(history.TerminalStatusId) > 0
+                    && Convert.ToDateTime(history.ActionDate) > DateTime.MinValue)
+                .OrderBy(history => Convert.ToDateTime(history.ActionDate))
+                .ThenBy(history => history.Id);
+
+            foreach (var history in ordered)
+            {
+                int statusId = Convert.ToInt32(history.TerminalStatusId);
+                DateTime actionDate = Convert.ToDateTime(history.ActionDate);
+
+                if (current == null || current.TerminalStatusId != statusId)
+                {
+                    if (current != null)
+                    {
+                        current.EndDate = actionDate;
+                    }
+
+                    current = new InventoryTerminalStatusPeriod
+                    {
+                        HistoryId = Convert.ToInt64(history.Id),
+                        TerminalStatusId = statusId,
+                        StartDate = actionDate
+                    };
+                    periods.Add(current);
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
         /// Sends only entity.Id, so the entity must not be null and its other fields are ignored.
         /// Returns the ExecuteNoneQuery flag.
         /// </summary>
@@ -158,4 +247,16 @@
 
         #endregion Params Name
     }
+
+    /// <summary>
+    /// A span of time a terminal spent in one status. It is computed from the history and not stored.
+    /// HistoryId is the record that started it, and EndDate is null while the status still holds.
+    /// </summary>
+    public class InventoryTerminalStatusPeriod
+    {
+        public long HistoryId { get; set; }
+        public int TerminalStatusId { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+    }
 }
